Every Seek_ method on this table switches to its own order first but throws away the answer from that switch. If the order cannot be set, the seek runs anyway under whatever order the table is left in, and the caller gets a result with no sign that it may be unreliable. Callers should be able to ask, per call and for each of the five seeks, that nothing is sought unless the order was really set, and get false back in that case. Calls written as they are today must keep behaving exactly as they do now.

Each of the five Seek_ methods has the same two steps. It calls SetOrderFast on the table through a cast to Pelvirel.DbTable, as a bare statement, and then returns whatever SeekIgnoreNullValues gives for its name/value pairs. The header comment says outright that the methods ignore whether the order call reports success. So the information exists at exactly the point where it matters, and it is dropped.

That matters because a seek only means something relative to an order. The pairs sent by Seek_VOORCOD start with voorcod, those sent by Seek_DEBNR start with debnr, and each list is written to fit the order named one line above it. If that order could not be set, the pairs go out against whichever order the table is left in. What comes back then depends on the underlying table; it is probably a plain miss, but it could also be a hit on a record the caller did not mean. Either way the caller receives an ordinary bool.

Take Seek_DEBNR(d) on a table where setting the DEBNR order reports false. Today that false is discarded, SeekIgnoreNullValues is called with "debnr", d, "voorcod", null, "celcod", null, and its answer is returned. With the new optional argument left out, precisely the same two calls happen in the same sequence and the same answer is returned. With requireOrder: true, the method returns false as soon as the order call has reported false, and SeekIgnoreNullValues is never reached.

The other half of the behaviour is the normal case. For Seek_DEBOPSL(d, v, 2.5, requireOrder: true) where the DEBOPSL order is set successfully, the strict check does not fire, and the seek receives debnr, voorcod and opslagp with 2.5, plus null for opslagc and oudstaf, just as it would without the flag. The option therefore costs nothing when things work; it only decides what happens when the order is unavailable.

I make this opt-in instead of simply returning false on every failed order switch. Some callers may rely, knowingly or not, on the seek going ahead after a switch that reports false, for instance if the call reports false in situations where the table is still usable. I would have to check the base class to rule that out, and even then a silent change of result across five public methods is more than is needed. A default of false keeps today's path intact.

An instance-wide switch would be the other obvious shape. I decide against it because this class exposes columns as public properties, and a setting sitting among them would read like one more column. It would also make a seek's meaning depend on state set somewhere else. A per-call argument shows at the call site which seeks insist on their order, and two callers sharing one table object cannot disturb each other.

I also consider throwing when the order is missing. These methods answer with a bool, and a caller who opts in can keep the same if-statement and simply trust a true result more. The price is that false now covers two situations under the flag: no match, or no order. That distinction is important to anyone who adds a record after a miss, so the documentation on each method says that a false result may have either cause and points to the matching SetOrderFast_ method for callers who need to tell them apart.

The parameter goes last on every method, after all the key parts. Positional calls such as a debnr followed by a voorcod keep binding to the same parameters, and a caller who wants the strict form without filling in the optional keys can name the argument. Seek_DEBHIDDEN deserves a second look because it already ends in a nullable bool, hidden. A third positional true there still means hidden, and only a fourth one would mean requireOrder, so existing calls cannot change meaning. Naming the argument is still the more readable habit there.

An optional parameter does change the compiled signature. Source that calls these methods compiles unchanged, but any assembly built separately against this class has to be rebuilt along with it, and a method group assigned to a delegate with the old parameter list would no longer convert. Parallel overloads would avoid both, at the cost of ten seek methods instead of five and ambiguity to think through around the existing optional keys. For a typed table wrapper that is probably built together with its callers, I consider the optional parameter the better trade.

I keep the cast to Pelvirel.DbTable on the order call and only store its result in a local. I do not know from these lines why the cast was chosen over a plain call, so routing the default path through anything else could alter which implementation runs. Storing the value first and testing it afterwards also makes it plain that the switch is always attempted, flag or no flag; the flag never skips it.

The comments need attention too. The header's statement that the result is ignored becomes true only for the default, so it has to describe both modes. Seek_VOORCOD and Seek_DEBHIDDEN have no documentation at present, and since they gain an argument that needs explaining, they get a short summary giving the sequence of their key parts. The existing summaries on the other three remain accurate, including the example that lists what Seek_DEBNR(d) sends.

A test should use a stand-in table whose order call can be told to report true or false and which records the seeks it gets. For each of the five methods I would pin three things: with the order refused and no flag, the seek still runs and its answer comes back; with the order refused and the flag on, the result is false and no seek is recorded; with the order accepted and the flag on, the same pairs go through as without it. Checking the requested order name in each case would also catch a slip between methods this similar.

@@ -2,8 +2,9 @@
  * Exposes the DEBINETVP table's columns as typed properties over a decorated Pelvirel.DbTable, and
  * its five orders as SetOrderFast_ and Seek_ methods. Reads go through a type-specific getter, for
  * example FieldGetTS for DateTime, and writes go through the FieldPut overload matching the
- * value's type. Each Seek_ method sets its own order first, ignoring whether that call reports
- * success, then passes name/value pairs to SeekIgnoreNullValues.
+ * value's type. Each Seek_ method sets its own order first, then passes name/value pairs to
+ * SeekIgnoreNullValues. By default it ignores whether setting the order reports success; with
+ * requireOrder set to true it returns false without seeking when the order could not be set.
  */
 namespace Pelvirel.Data.Tables {
     public class DEBINETVP : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable {
@@ -122,18 +123,50 @@
         /// For example, Seek_DEBNR(d) sends ("debnr", d, "voorcod", null, "celcod", null) after
         /// switching to the DEBNR order.
         /// </summary>
-        public bool Seek_DEBNR(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, Pelvirel.Data.Common.SeekString? celcod = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+        /// <param name="requireOrder">
+        /// True to return false without seeking when the DEBNR order could not be set; false to
+        /// seek regardless. With true, a false result means either no match or no order; call
+        /// SetOrderFast_DEBNR to tell them apart.
+        /// </param>
+        public bool Seek_DEBNR(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, Pelvirel.Data.Common.SeekString? celcod = null, bool requireOrder = false) {
+            bool orderSet = ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+            if (requireOrder && !orderSet) {
+                return false;
+            }
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "celcod", celcod);
         }
 
-        public bool Seek_VOORCOD(Pelvirel.Data.Common.SeekString voorcod, Pelvirel.Data.Common.SeekString? debnr = null, Pelvirel.Data.Common.SeekString? celcod = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("VOORCOD");
+        /// <summary>
+        /// Seeks in the VOORCOD order; the key parts are voorcod, debnr and celcod, in that
+        /// sequence.
+        /// </summary>
+        /// <param name="requireOrder">
+        /// True to return false without seeking when the VOORCOD order could not be set; false to
+        /// seek regardless. With true, a false result means either no match or no order; call
+        /// SetOrderFast_VOORCOD to tell them apart.
+        /// </param>
+        public bool Seek_VOORCOD(Pelvirel.Data.Common.SeekString voorcod, Pelvirel.Data.Common.SeekString? debnr = null, Pelvirel.Data.Common.SeekString? celcod = null, bool requireOrder = false) {
+            bool orderSet = ((Pelvirel.DbTable)this).SetOrderFast("VOORCOD");
+            if (requireOrder && !orderSet) {
+                return false;
+            }
             return SeekIgnoreNullValues("voorcod", voorcod, "debnr", debnr, "celcod", celcod);
         }
 
-        public bool Seek_DEBHIDDEN(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, bool? hidden = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBHIDDEN");
+        /// <summary>
+        /// Seeks in the DEBHIDDEN order; the key parts are debnr, voorcod and hidden, in that
+        /// sequence.
+        /// </summary>
+        /// <param name="requireOrder">
+        /// True to return false without seeking when the DEBHIDDEN order could not be set; false to
+        /// seek regardless. With true, a false result means either no match or no order; call
+        /// SetOrderFast_DEBHIDDEN to tell them apart.
+        /// </param>
+        public bool Seek_DEBHIDDEN(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, bool? hidden = null, bool requireOrder = false) {
+            bool orderSet = ((Pelvirel.DbTable)this).SetOrderFast("DEBHIDDEN");
+            if (requireOrder && !orderSet) {
+                return false;
+            }
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "hidden", hidden);
         }
 
@@ -141,16 +174,32 @@
         /// Key parts of three numeric types. Each one is nullable, so callers may pass only the
         /// leading parts.
         /// </summary>
-        public bool Seek_DEBOPSL(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, double? opslagp = null, short? opslagc = null, int? oudstaf = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBOPSL");
+        /// <param name="requireOrder">
+        /// True to return false without seeking when the DEBOPSL order could not be set; false to
+        /// seek regardless. With true, a false result means either no match or no order; call
+        /// SetOrderFast_DEBOPSL to tell them apart.
+        /// </param>
+        public bool Seek_DEBOPSL(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, double? opslagp = null, short? opslagc = null, int? oudstaf = null, bool requireOrder = false) {
+            bool orderSet = ((Pelvirel.DbTable)this).SetOrderFast("DEBOPSL");
+            if (requireOrder && !orderSet) {
+                return false;
+            }
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "opslagp", opslagp, "opslagc", opslagc, "oudstaf", oudstaf);
         }
 
         /// <summary>
         /// The single-part seek for the DEBNRCOND order.
         /// </summary>
-        public bool Seek_DEBNRCOND(Pelvirel.Data.Common.SeekString debnr) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBNRCOND");
+        /// <param name="requireOrder">
+        /// True to return false without seeking when the DEBNRCOND order could not be set; false to
+        /// seek regardless. With true, a false result means either no match or no order; call
+        /// SetOrderFast_DEBNRCOND to tell them apart.
+        /// </param>
+        public bool Seek_DEBNRCOND(Pelvirel.Data.Common.SeekString debnr, bool requireOrder = false) {
+            bool orderSet = ((Pelvirel.DbTable)this).SetOrderFast("DEBNRCOND");
+            if (requireOrder && !orderSet) {
+                return false;
+            }
             return SeekIgnoreNullValues("debnr", debnr);
         }
 
